Textf handles `<br>` and `<br/>` in two places. GetCleanXMLString and AddLineBreaks each spell out their own replace calls for those tags. If someone adds a tag variant to one method and forgets the other, the two quietly disagree about what counts as a line break.

AddLineBreaks is also more verbose than it needs to be. Its word-packing loop uses several temporaries, and it joins the lines back together with a hand-written loop.

Please tidy this up so the break tags are listed once and the wrapping code is easier to follow. Every method must return exactly what it returns today.

Two methods convert HTML-style break tags to newlines. GetCleanXMLString first replaces the padded forms " <br> " and " <br/> ", then the bare "<br>" and "<br/>", then " </br>" and "</br>". AddLineBreaks starts with its own copy of the two bare replacements, "<br>" and "<br/>". The shared part is the pair of opening tags, and it is written out twice. A comment in GetCleanXMLString warns that the order matters: the padded variants must go first so the surrounding spaces disappear with the break. That ordering is easy to break when the same knowledge lives in more than one spot.

I want the two opening tags in one place: a private static readonly string array, BreakTags, holding "<br>" and "<br/>" in that order. A private helper, ReplaceBreakTags, walks that array and replaces each tag with "\n". AddLineBreaks then calls the helper instead of its two replace lines.

GetCleanXMLString needs slightly more. It builds the padded variants by looping over BreakTags and replacing " " + tag + " " with "\n". It then calls ReplaceBreakTags for the bare forms. The padded forms still come before the bare ones, and "<br>" still comes before "<br/>" within each pass, so the sequence of Replace calls matches today's. The closing-tag replacements for " </br>" and "</br>" stay as they are. Only GetCleanXMLString knows about them, and they carry a leading space only, which does not fit the padded pattern. The ordering comment stays true.

I considered a more general helper that takes a replacement and a params list of tokens, and routing the &amp; and &nbsp; lines through it too. That would hide the one piece of real shared knowledge behind a generic utility. The entity replacements are not duplicated anywhere, so they stay as plain calls. A boolean flag on the helper, meaning "also do padded and closing variants", would be worse still. It would pull GetCleanXMLString's specific rules into AddLineBreaks' path.

The rest of AddLineBreaks is the greedy packing. Today it loops with an index, reads the current last line into `line`, builds a `buffer` that is either empty or a space, and concatenates. If the result is longer than `limit`, the word starts a new entry in `column`; otherwise the result overwrites the last entry. Afterwards a second index loop rebuilds the string, putting "\n" between entries.

I can express the packing as a foreach over `words`. It takes the last index once and picks the candidate with a conditional: the last line, a space and the word if the last line is non-empty, otherwise just the word. Each branch of the if/else is a single statement, so the braces can go. The rebuild loop is exactly what string.Join("\n", ...) does. I pass column.ToArray() rather than the list itself so the call does not depend on the newer IEnumerable overload, which Unity's older runtimes may lack.

Two examples.

With "the quick brown fox" and limit 10, the current code does this:
- "the" fills the initial empty line.
- "the quick" is 9 characters, so it fits.
- "the quick brown" would be 15, over 10, so "brown" starts a second line.
- "brown fox" is 9, so it fits.
- The join gives "the quick\nbrown fox".

The new loop computes the same candidates, 3, 9, 15 and 9 characters long, takes the same branches, and string.Join produces the same text.

With "a extraordinary b" and limit 5:
- "a" fits.
- "a extraordinary" is over 5, so "extraordinary" gets its own line.
- "extraordinary b" is over 5 as well, so "b" starts a third line.

Both versions give "a\nextraordinary\nb".

Two quirks are preserved rather than fixed, because the task is about structure, not results.

The first is an over-long first word. For "extraordinary x" with limit 5, the first candidate is "extraordinary" on an empty line. It exceeds the limit, so it is added as a new entry and the initial empty string stays in `column`. The join then starts with a newline: "\nextraordinary\nx". The old index loop and the new foreach behave identically here. A test should pin that result down so any later fix to it is deliberate.

The second is consecutive spaces. They produce empty words, and an empty word on a non-empty line with room left still adds a trailing space, in both versions.

The early return for short values still happens after the break-tag conversion. So a short string containing "<br/>" still comes back with "\n" in its place, now via ReplaceBreakTags. The public signatures, the method names and the "0,0" formatting are not touched. The new field and helper are private, so nothing outside the class gains or loses a name.

Existing tests should pass unchanged. GetCleanXMLString on "a &amp; b <br> c&nbsp;d</br>e" still goes through the same steps:
- entities first, giving "a & b <br> c d</br>e";
- the padded "<br>" next, giving "a & b\nc d</br>e";
- finally "</br>", giving "a & b\nc d\ne".

Beyond that, I would add cases for the padded "<br/>" form in GetCleanXMLString and a "<br/>" input to AddLineBreaks. Those are the paths that now go through the shared list.

@@ -12,10 +12,8 @@
 			value = value.Replace("&nbsp;", " ");
 			// Spaced variants are replaced first so the surrounding spaces go with the break.
 			// Reordering these lines would leave stray spaces.
-			value = value.Replace(" <br> ", "\n");
-			value = value.Replace(" <br/> ", "\n");
-			value = value.Replace("<br>", "\n");
-			value = value.Replace("<br/>", "\n");
+			foreach(var tag in BreakTags) value = value.Replace(" " + tag + " ", "\n");
+			value = ReplaceBreakTags(value);
 			value = value.Replace(" </br>", "\n");
 			value = value.Replace("</br>", "\n");
 			
@@ -36,8 +34,7 @@
 		public static string AddLineBreaks(string value, int limit)
 		{
 			// Convert any xml line breaks back to line breaks.
-			value = value.Replace("<br>", "\n");
-			value = value.Replace("<br/>", "\n");
+			value = ReplaceBreakTags(value);
 			
 			// If the value does not need cleaning up then return it immediately.
 			if(value.Length <= limit) return value;
@@ -48,33 +45,17 @@
 			var column = new List<string>();
 			
 			column.Add(string.Empty);
-			for(var i = 0; i < words.Length; i++)
+			foreach(var word in words)
 			{
-				var chunk = words[i];
-				var line = column[column.Count - 1];
-				var buffer = string.Empty;
-				if(line.Length > 0) buffer = " ";
-				var output = line + buffer + chunk;
-				if(output.Length > limit)
-				{
-					// A word longer than the limit gets a line to itself.
-					column.Add(chunk);
-				}
-				else
-				{
-					column[column.Count - 1] = output;
-				}
+				var last = column.Count - 1;
+				var output = column[last].Length > 0 ? column[last] + " " + word : word;
+				// A word that does not fit starts a new line; one longer than the limit gets a line to itself.
+				if(output.Length > limit) column.Add(word);
+				else column[last] = output;
 			}
 			
 			// Now build the string back together.
-			var ret = string.Empty;
-			for(var i = 0; i < column.Count; i++)
-			{
-				if(i > 0) ret += "\n";
-				ret += column[i];
-			}
-			
-			return ret;
+			return string.Join("\n", column.ToArray());
 		}
 
 		public static string FirstCharToUpper(string value)
@@ -100,5 +81,15 @@
 			return "?nocache=" + (date.Year * date.Month * date.Day) + 
 				(date.Hour * date.Minute * date.Second * UnityEngine.Random.Range(1, 1000));
 		}
+		
+		// Opening break tags shared by every method that turns markup into newlines.
+		// "<br>" comes before "<br/>"; callers rely on this order.
+		private static readonly string[] BreakTags = { "<br>", "<br/>" };
+		
+		private static string ReplaceBreakTags(string value)
+		{
+			foreach(var tag in BreakTags) value = value.Replace(tag, "\n");
+			return value;
+		}
 	}
 }
